The file's header promises that rerunning a transfer after a source update updates destination rows instead of duplicating them, but only BasiData is ever rerun. CurrenciesTransfer and ContractsTransfer are called once, so a rerun that duplicates currencies or contracts, or renumbers a currency's Serial, would go unnoticed. The StartTransferDate case only shows that the window can reach further back, not that it still has a start. The WorkedByTrigger case checks Divisions and Currencies but not departments or Org4. The coverage should close these gaps so regressions in the single-table transfers and in the window boundary are caught.

The tests in this class cover three things. They seed lookup rows with an MDT stamp, run BasiData or one of the single-table transfers, and read the destination back. Rerun behaviour is pinned only for BasiData: the first test updates D1 and O4 in the source, runs again, and expects one D1 row with the new name. CurrenciesAndContractsTransfer_CopyTheirOwnTableOnly calls CurrenciesTransfer and ContractsTransfer once each. It checks the Serial of the copied currency and the contract name, but never a second run. The header comment describes rerun checking as a general property of the class, yet nothing backs that up for the two single-table entry points.

The most useful addition is a separate test that seeds one currency and one contract, runs both transfers, renames both in the source, and runs both again. I want it separate rather than folded into the existing test. The existing test is about each call touching only its own table, and it already seeds everything through SeedSource so it can show Divisions staying empty. A rerun test seeds only the two rows it needs. That keeps the expected output exact: a single "1:Saudi riyal" currency row and a single "3:Annual contract" contract row, built the same way the first test builds "D1:Sales and marketing". I also check that Serial for CurrencyCode 1 is still 1 after the rerun. The existing test expects the first copied currency to get Serial 1. An in-place update should leave that alone, while a delete-and-insert would probably move it to 2. Under the present code this case isn't exercised at all. With the new test, a duplicating transfer produces two rows for code 1 and the sequence assertion fails.

The second gap is in BasiData_StartTransferDate_MovesTheWindow. With StartTransferDate at 2019-06-01 it expects D1 and D2 in the destination. That shows the window now reaches back to 2020. It would pass just as well if setting StartTransferDate dropped the lower bound altogether and copied everything. I'll seed one more division, D0, stamped 2019-01-01, which is before the configured start. The assertion stays exactly { "D1", "D2" }. The query orders by DivisionCode, so a leaking D0 would show up first and break the sequence. No existing check is loosened; the same check now covers both sides of the boundary. I'll also widen the comment above the block so it says the earlier row stays out.

The third gap is the WorkedByTrigger case. Its comment says the other tables are left out of BasiData, but it only asserts that Divisions and Currencies are empty. SeedSource also writes a department P1 and an Org4 row O4. Those are exactly the tables whose copy depends on D1, so they are the likeliest to slip back in if the trigger branch is restructured. I'll assert that both are empty alongside the existing two checks. Positions and holidays aren't seeded by SeedSource, so an emptiness check on them would prove nothing, and I leave them out.

Some edge cases shape the details. The D0 insert passes its date through an anonymous object, in the same parameter style as the other InSource calls. A literal string date would depend on the server's date format. In the rerun test, the updates use a WHERE clause on the code, like the D1 update, even though each table holds a single row. That way the intent reads the same as elsewhere. The updated rows keep their Today MDT, so they stay inside the default window on the second run. That matches what the first test relies on for D1.

Concrete values: today, CurrenciesTransfer on a source holding (1, 'Riyal') is expected to leave one destination row with Serial 1, and nothing checks a second run. With the new test, after renaming to 'Saudi riyal' and rerunning, I expect Currencies to read exactly "1:Saudi riyal", Serial 1, and Contract to read "3:Annual contract". For the window test, source Divisions become D0 (2019-01-01), D1 (today) and D2 (2020-01-01). With the start at 2019-06-01 the destination must still list only D1 and D2.

The header comment currently says that rerunning "the job" checks in-place updates. I'll reword it so it covers both BasiData and the single-table transfers, and so it mentions that rows stamped before StartTransferDate stay out. That way the description matches what the class actually pins down.

Nothing outside this file changes. Every call used here already appears in the class: InSource with parameters, FromDestination with dynamic rows, the two transfer methods and BasiData. The existing assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * departments, currencies, Org4, positions and holidays from the source to the destination. It
  * also checks the single-table CurrenciesTransfer and ContractsTransfer. Source rows carry an MDT
  * stamp, and only rows inside the transfer window are copied. Settings passed to TestDatabases
- * move the window (StartTransferDate) or narrow the copy (WorkedByTrigger). Rerunning the job
- * after a source update checks that existing destination rows are updated rather than duplicated.
+ * move the window (StartTransferDate) or narrow the copy (WorkedByTrigger). Rerunning BasiData or
+ * a single-table transfer after a source update checks that existing destination rows are updated
+ * rather than duplicated, and a row stamped before StartTransferDate checks that it stays out.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
                 Assert.Single(dbs.FromDestination("select * from VacationType"));
                 Assert.Empty(dbs.FromDestination("select * from Divisions"));
                 Assert.Empty(dbs.FromDestination("select * from Currencies"));
+                Assert.Empty(dbs.FromDestination("select * from Departments"));
+                Assert.Empty(dbs.FromDestination("select * from Org4"));
             }
         }
 
@@ -128,10 +131,11 @@
         public void BasiData_StartTransferDate_MovesTheWindow()
         {
             // 2019-06-01 is earlier than LongAgo, so rows stamped in 2020 now fall inside the
-            // window.
+            // window, while D0, stamped 2019-01-01, is still before its start and stays out.
             using (var dbs = new TestDatabases(new Dictionary<string, string> { ["StartTransferDate"] = "2019-06-01" }))
             {
                 SeedSource(dbs);
+                dbs.InSource("insert into Divisions(DivisionCode,Name,Closed,MDT) values('D0','Older',0,@BeforeStart)", new { BeforeStart = new DateTime(2019, 1, 1) });
 
                 dbs.Repository.BasiData();
 
@@ -158,5 +162,28 @@
                 Assert.Empty(dbs.FromDestination("select * from Divisions"));
             }
         }
+
+        [Fact]
+        public void CurrenciesAndContractsTransfer_Rerun_UpdatesExistingRowsInPlace()
+        {
+            using (var dbs = new TestDatabases())
+            {
+                dbs.InSource("insert into Currencies(CurrencyCode,Name,MDT) values(1,'Riyal',@Today)", new { Today });
+                dbs.InSource("insert into Contract(ContractCode,Name,MDT) values(3,'Yearly',@Today)", new { Today });
+
+                dbs.Repository.CurrenciesTransfer();
+                dbs.Repository.ContractsTransfer();
+                dbs.InSource("update Currencies set Name='Saudi riyal' where CurrencyCode=1");
+                dbs.InSource("update Contract set Name='Annual contract' where ContractCode=3");
+                dbs.Repository.CurrenciesTransfer();
+                dbs.Repository.ContractsTransfer();
+
+                // One row per code carrying the new name shows the rerun updated in place, and the
+                // currency keeps the Serial it was given on the first copy.
+                Assert.Equal(new[] { "1:Saudi riyal" }, dbs.FromDestination("select CurrencyCode, Name from Currencies").Select(r => r.CurrencyCode + ":" + r.Name));
+                Assert.Equal(1, (int)dbs.FromDestination("select Serial from Currencies where CurrencyCode=1").Single().Serial);
+                Assert.Equal(new[] { "3:Annual contract" }, dbs.FromDestination("select ContractCode, Name from Contract").Select(r => r.ContractCode + ":" + r.Name));
+            }
+        }
     }
 }
